Handling a coin event is slower than it has to be. The coin id is looked up for every coin event, even when nothing is raised for it, and an uncached position costs a device request. Reading an already cached coin id also waits while another caller is requesting or writing a coin id for any position.

Coin ids should be looked up only for events that are reported, and cached ones returned without waiting. It is acceptable that a read during a coin id write returns the previous id until the write is confirmed. Everything else stays the same.

HandleCoinEvent calls GetCoinInfo as its first step and only then compares coinEvent.EventType with Rejected, Accepted and Escrowed. The existing comment says so openly: the lookup happens for every coin event, including types that are then ignored. When the position is not in cachedCoinInfos, that lookup is a RequestCoinId.Execute round trip to the device. For an ignored type, the whole round trip buys nothing.

The same waste occurs when the type does match but the feature set is missing. MoneyFeatureSet and EscrowFeatureSet are both used with the null-conditional operator, so the code expects that either can be null. In that case the call is skipped and its arguments are never evaluated, yet the coin id has already been fetched. The lookup therefore belongs after both questions are settled: whether the type is reported, and whether a feature set exists to take it.

The second cost is in GetCoinInfo itself. It takes syncRoot before it looks in the dictionary, and it keeps syncRoot during the device request. SetCoinInfo holds the same lock around ModifyCoinId.Execute. A caller whose position is already cached therefore waits for a full device exchange that may concern a different position. HandleCoinEvent probably runs as part of polling, so this wait delays the reporting of a coin that needs no device traffic at all.

The lock has a good reason on the miss path. It makes concurrent callers for one position share one request, and it prevents a duplicate-key Add. The hit path only needs it because Dictionary does not allow reads while another thread modifies it. If the cache tolerates concurrent reads, the hit path can leave the lock and the miss path can keep its guarantee. ConcurrentDictionary from the standard library provides exactly that, since its TryGetValue takes no lock.

I considered a plain array indexed by the byte position, which would be slightly faster still. It needs a way to mark an empty slot, and null would be the obvious marker. That relies on CoinInfo being a reference type and on RequestCoinId.Execute never returning null, and both would have to be checked. ConcurrentDictionary accepts whatever value the present dictionary stores and keeps "absent" distinct from "present", so the caching rules carry over without new assumptions.

I also considered ConcurrentDictionary.GetOrAdd with RequestCoinId.Execute as the factory, which would be shorter. GetOrAdd may run the factory more than once when two threads miss on the same key, so the single-request guarantee would be lost. It would also let a request overlap a write in SetCoinInfo, and a coin id read before the write could then be stored after the entry was removed. Keeping syncRoot around the request and the store avoids both problems.

One lock per position would go further, because a miss on position 5 would no longer wait for a request on position 9. I leave that alone. The requests probably share one connection to the device and have to take turns there anyway, so the gain is doubtful, while the locking would become harder to follow. The wait that is clearly unnecessary is the one on a cache hit, and that is the one I remove.

GetCoinInfo therefore becomes a check, a lock and a second check. The first TryGetValue runs without the lock and returns at once on a hit. On a miss the method enters syncRoot and looks again, because another caller may have stored the same position while this one was waiting. Only when the second look also fails does it send the request and store the answer. All changes to the cache still happen under syncRoot.

Take an Accepted event for position 3, with position 3 cached, while another thread is inside RequestCoinId.Execute for position 9. Under the present lines, GetCoinInfo(3) blocks on syncRoot until the exchange for position 9 has finished, and FireMoneyAccepted is called only after that. Under the new lines, the first TryGetValue finds position 3, and FireMoneyAccepted is called with the same CoinInfo and the same decimal value without any wait on syncRoot.

Now take a coin event for position 7 whose type is none of Rejected, Accepted and Escrowed, with position 7 not cached. The present lines send one request for position 7, cache the answer and raise nothing. The new lines send no request and raise nothing. One consequence follows: position 7 is no longer cached as a side effect, so the first event for it that is really reported pays for the request. That request is then needed, and it happens at most once until the coin id is rewritten. A failing request for an ignored event also can no longer interrupt the handling of that event.

Reading outside the lock has one effect that a caller can notice. Today a GetCoinInfo call made during a SetCoinInfo call for the same position waits, and after a successful write it reads the new coin id from the device. With the lock-free hit it returns the cached coin id from before the write until the entry is removed. The two calls overlap, so neither order was ever promised to the caller, but I want the documentation of SetCoinInfo to say it.

The order that does matter is preserved. SetCoinInfo removes the entry before it returns true, so a GetCoinInfo call that starts afterwards misses and reads from the device. An old coin id cannot come back later either, because every store happens under syncRoot together with its request, and the write holds the same lock. A failed write still leaves the cached entry in place. The public signatures do not change, and CoinAcceptorMoneyErrorEventHandler, which hands this CoinAcceptorFeatureSet to its subscribers, is unaffected.

GetCoinInfos gains from the same hit path. Once all 16 positions are cached, it currently enters the lock 16 times, grows a List and then copies it with ToArray. The number of results is fixed, so it can fill a 16-element array directly, with position 1 at index 0 and position 16 at index 15 as now. That also removes the need for System.Collections.Generic, so the using directive for System.Collections.Concurrent can take its place.

Tests should count the requests that reach a fake device. An event of an unreported type, or one whose feature set is missing, should cause no request, while each reported type should still pass the right coin and value. Two simultaneous misses on one position should cause one request. A cached read should complete while a request for another position is held open, and a read after a successful SetCoinInfo should ask the device again, whereas a read after a failed one should not.

@@ -6,7 +6,7 @@
  * The Money and Escrow feature sets are fetched from the Device on first use and then kept.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using CCTalk.Commands.CoinAcceptor;
 using CCTalk.Devices;
 
@@ -18,10 +18,15 @@
         private MoneyFeatureSet moneyFeatureSet;
 
         /// <summary>
-        /// Keyed by coin position; SetCoinInfo removes an entry only after the device accepts the
-        /// write.
-        /// </summary>
-        private readonly Dictionary<byte, CoinInfo> cachedCoinInfos = new Dictionary<byte, CoinInfo>();
+        /// Keyed by coin position. Reads need no lock, but every change is made under syncRoot.
+        /// SetCoinInfo removes an entry only after the device accepts the write.
+        /// </summary>
+        private readonly ConcurrentDictionary<byte, CoinInfo> cachedCoinInfos = new ConcurrentDictionary<byte, CoinInfo>();
+
+        /// <summary>
+        /// Held across each coin id request or write together with the cache change that follows
+        /// it, so an old coin id can never be stored after a newer one was written.
+        /// </summary>
         private readonly object syncRoot = new object();
 
         /// <summary>
@@ -114,21 +119,34 @@
 
         private void HandleCoinEvent(ReadBufferedCreditOrErrorCodes.CoinEvent coinEvent)
         {
-            // The lookup runs before the type is checked, so it happens for every coin event,
-            // including types that are then ignored.
-            var coinInfo = GetCoinInfo(coinEvent.CoinPosition);
-
+            // An uncached position costs a device request, so the coin is looked up only when the
+            // type is reported and there is a feature set to report it to. Other types are ignored.
             if (coinEvent.EventType == ReadBufferedCreditOrErrorCodes.EventTypes.Rejected)
             {
-                MoneyFeatureSet?.FireMoneyRejected(coinInfo, (decimal)coinInfo.Value);
+                var money = MoneyFeatureSet;
+                if (money != null)
+                {
+                    var coinInfo = GetCoinInfo(coinEvent.CoinPosition);
+                    money.FireMoneyRejected(coinInfo, (decimal)coinInfo.Value);
+                }
             }
             else if (coinEvent.EventType == ReadBufferedCreditOrErrorCodes.EventTypes.Accepted)
             {
-                MoneyFeatureSet?.FireMoneyAccepted(coinInfo, (decimal)coinInfo.Value);
+                var money = MoneyFeatureSet;
+                if (money != null)
+                {
+                    var coinInfo = GetCoinInfo(coinEvent.CoinPosition);
+                    money.FireMoneyAccepted(coinInfo, (decimal)coinInfo.Value);
+                }
             }
             else if (coinEvent.EventType == ReadBufferedCreditOrErrorCodes.EventTypes.Escrowed)
             {
-                EscrowFeatureSet?.SetEscrowedMoney(coinInfo, (decimal)coinInfo.Value);
+                var escrow = EscrowFeatureSet;
+                if (escrow != null)
+                {
+                    var coinInfo = GetCoinInfo(coinEvent.CoinPosition);
+                    escrow.SetEscrowedMoney(coinInfo, (decimal)coinInfo.Value);
+                }
             }
         }
 
@@ -139,22 +157,38 @@
         /// <returns></returns>
         public CoinInfo GetCoinInfo(byte coinPosition)
         {
+            // A cached position is answered without the lock, so it never waits for a device
+            // exchange that another caller has started.
+            if (cachedCoinInfos.TryGetValue(coinPosition, out var coinInfo))
+            {
+                return coinInfo;
+            }
+
             // The lock also covers the device request, so concurrent callers asking for one
-            // position cause only one request and never a duplicate-key Add.
+            // position cause only one request.
             lock (syncRoot)
             {
-                if (cachedCoinInfos.TryGetValue(coinPosition, out var coinInfo))
+                // Another caller may have stored the position while this one waited for the lock.
+                if (cachedCoinInfos.TryGetValue(coinPosition, out coinInfo))
                 {
                     return coinInfo;
                 }
 
                 coinInfo = RequestCoinId.Execute(coinPosition, Device);
-                cachedCoinInfos.Add(coinPosition, coinInfo);
+                cachedCoinInfos[coinPosition] = coinInfo;
 
                 return coinInfo;
             }
         }
 
+        /// <summary>
+        /// Writes the coin id of a coin position to the device. While the write is under way,
+        /// GetCoinInfo may still return the coin id cached before it; once this method has returned
+        /// true, the next GetCoinInfo call reads the coin id from the device again.
+        /// </summary>
+        /// <param name="coinPosition"></param>
+        /// <param name="coinInfo"></param>
+        /// <returns>True if the device accepted the write</returns>
         public bool SetCoinInfo(byte coinPosition, CoinInfo coinInfo)
         {
             lock (syncRoot)
@@ -163,7 +197,7 @@
                 // read.
                 var success = ModifyCoinId.Execute(coinPosition, coinInfo, Device);
                 if (success)
-                    cachedCoinInfos.Remove(coinPosition);
+                    cachedCoinInfos.TryRemove(coinPosition, out _);
 
                 return success;
             }
@@ -175,17 +209,16 @@
         /// <returns></returns>
         public CoinInfo[] GetCoinInfos()
         {
-            var result = new List<CoinInfo>();
+            var result = new CoinInfo[16];
 
             // Positions are 1-based, so result[0] holds position 1. Each uncached position costs
             // one device request.
-            for (byte coinPosition = 0x01; coinPosition <= 16; coinPosition++)
-            {
-                var coinInfo = GetCoinInfo(coinPosition);
-                result.Add(coinInfo);
-            }
-
-            return result.ToArray();
+            for (byte coinPosition = 0x01; coinPosition <= result.Length; coinPosition++)
+            {
+                result[coinPosition - 1] = GetCoinInfo(coinPosition);
+            }
+
+            return result;
         }
     }
 }
